The measurement toolbox is assembled in one long constructor that reuses a single category variable for all eight categories. Each category separately repeats being marked opened, being added to the list and being sorted. Sorting happens sometimes after every item and sometimes once at the end, and only the first category sets up its own item list. A step forgotten for a new category or template would go unnoticed. Make each category readable and changeable on its own, with the shared handling stated once. The categories, their order, their items, labels, tool types and sorting must stay as they are today.

The constructor builds the whole toolbox tree in a single run of statements. It creates an outer list, creates a category, puts it into the list, adds templates to it, sorts, and then assigns the next category to the same variable. This happens eight times, from strCatGauges to strCatControls. To know which category a given Add call fills, I have to scroll up to the latest assignment of toolDataCategory.

The trouble is that the rules every category shares are written out again for each one. Opened = true stands eight times, the false argument to ToolDataCategory eight times, and the call that adds the category to the outer list eight times. Sort stands eleven times, because the gauges are sorted three times and the numeric indicators twice, while the other six categories are sorted once each. The present comments have to explain that only the last Sort of each category matters.

The first category also differs from the rest for no visible gain. It assigns a new List<ToolDataItem> to ToolDataItems, and a comment says that the later ones rely on ToolDataCategory supplying its own. Both ways evidently work, but a reader has to wonder whether the gauges are special. They are not, so I want one way of starting a category.

None of this gives a wrong toolbox today. The risk lies in the next change. A template added below the last Sort of a category lands at the bottom out of order, and a new category block without the Add to the outer list never appears at all. The compiler accepts both, and neither throws.

I therefore give each category a private static method that returns it, and let the constructor hold only the list of those eight calls. That list then is the order of the toolbox, readable at a glance, and moving a category means moving one line. The methods need nothing from the instance, so static fits, and each call still creates fresh templates, so two providers do not share any tree.

The common start of a category goes into one small method, createCategory, which takes the name, passes false as before, assigns a fresh item list and sets Opened. I follow the first category here and assign the list for all of them. For the seven later categories this replaces the list that ToolDataCategory supplies with an empty one of the same element type. The gauges already work that way, so I expect no difference in the toolbox, though a quick look at the ToolDataItems setter is worthwhile.

Sorting moves into the constructor, in one loop over the finished categories. I could leave a Sort at the end of each method, but that keeps the very step that is easy to forget. With the loop, a category is sorted because it is in the list, and no method has to think about it. The loop runs before mToolDataRoot is assigned, so the root still never refers to an unfinished tree.

I also consider going further and hiding the creation of the templates behind a helper that takes an element and a ToolType. The templates are of many different classes, and the code here only shows that each has Id, Description and Name and is accepted by ToolDataItem. A helper would need their common type, which I would have to confirm elsewhere first. Writing the element and its ToolDataItem out as they are now keeps the compiler checking each one, and the pairs are easy to read once they stand in a short method.

The numbered locals such as toolElement5 and toolElement7 stay for the same reason. Renaming them would touch every template line without removing any repetition, and it would make it harder to see that the resource names and tool types are untouched. Inside a method with one to four templates the numbers do little harm.

Take the numeric indicators as an example. Today the numeric template is added with ToolType.Gauge5, the list of one is sorted, the channel template is added with ToolType.MueLabel2, and the list of two is sorted again. In the new form both are added and the list of two is sorted once in the loop. As long as the two items compare as different, both paths end in the same order, since sorting a set of distinct items does not depend on the order they come in.

Now suppose somebody adds a second knob labelled A next to one labelled B, and puts it after the present Sort of that category. The list then reads B, A, assuming the default comparison goes by label, which it probably does. With the sort in the constructor the same slip cannot happen: whatever the method adds, in whatever order, the loop turns it into A, B.

The one edge to keep in mind is two items in the same category that compare as equal. List.Sort does not promise to keep such items in the order they were added, neither with several calls nor with one, so the code has no guarantee to lose there. The categories with a single template, such as knobs, diagnostics, charts and controls, are unaffected by how often or where they are sorted.

For callers nothing changes. The main view constructs the provider without arguments and hands it to init together with its view mode setting, and that constructor keeps its signature and is complete when it returns. Several comments do need attention, because they describe the reused variable, the repeated sorting or a Sort that follows directly. I reword or drop those, including the file header, so that they say where the sorting really takes place.

A test should pin down the shape of the tree and not the way it is built. It should check that there are eight categories in the order gauges, numeric indicators, knobs, characteristics, diagnostics, common, charts, controls, that every one is opened, and that they hold 4, 2, 1, 3, 1, 4, 1 and 1 items. It should also check that each item list is already in the order its own Sort gives, and that two providers hold different category objects. These checks hold for the present constructor as well, which makes them a sound guard for the move.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed toolbox of measurement-sheet element templates and exposes it with a display name
- * and two icon arrays. The constructor fills eight categories in a set order, all marked opened.
+ * and two icon arrays. The constructor lists eight categories in a set order, each built by its own
+ * method and all marked opened, and then sorts the items inside every category.
  * Each category holds template elements whose Id is sId.Empty and whose name and description come
  * from resource strings. Each template is wrapped in a ToolDataItem together with its name and a
  * ToolType value cast to int. The finished list goes into the inherited mToolDataRoot. The icon
@@ -39,26 +40,58 @@
     public sealed class MeasurementElementTBProvider : ToolDataProvider
     {
         /// <summary>
-        /// All work happens here, so a provider is complete once constructed. mToolDataRoot is
-        /// assigned only after the last category is filled, so the root never points at a partly
-        /// built list.
+        /// The whole tree is put together here, so a provider is complete once constructed.
+        /// mToolDataRoot is assigned only after every category is filled and sorted, so the root
+        /// never points at a partly built list.
         /// </summary>
         public MeasurementElementTBProvider()
         {
-            // Categories keep the order in which they are added to this list: gauges, numeric
-            // indicators, knobs, characteristics, diagnostics, common, charts, controls. Only the
-            // items inside each category are sorted.
-            var toolDataCategories = new List<ToolDataCategory>();
-            // Only this first category gets its list assigned here; the later ones rely on
-            // ToolDataCategory supplying its own ToolDataItems list.
-            var toolDataCategory = new ToolDataCategory( Properties.Resources.strCatGauges, false )
+            // Categories keep the order of this list. Only the items inside each category are
+            // sorted.
+            var toolDataCategories = new List<ToolDataCategory>
+            {
+                createGaugesCategory(),
+                createNumericIndicatorsCategory(),
+                createKnobsCategory(),
+                createCharacteristicsCategory(),
+                createDiagnosticsCategory(),
+                createCommonCategory(),
+                createChartsCategory(),
+                createControlsCategory()
+            };
+
+            // This is the only place where items are sorted. List.Sort uses ToolDataItem's default
+            // comparison, so the displayed order within a category follows that comparison rather
+            // than the order of the Add calls.
+            foreach( var toolDataCategory in toolDataCategories )
+            {
+                toolDataCategory.ToolDataItems.Sort();
+            }
+
+            // The finished category list is handed to the root as the same list object, so the
+            // tree the toolbox reads is exactly what was built above.
+            mToolDataRoot = new ToolDataRoot { ToolDataCategories = toolDataCategories };
+        }
+
+        /// <summary>
+        /// Starting point of every category: opened and with an empty item list of its own. The
+        /// category methods only add their templates; sorting is left to the constructor.
+        /// </summary>
+        private static ToolDataCategory createCategory ( string name )
+        {
+            return new ToolDataCategory( name, false )
             {
                 ToolDataItems = new List<ToolDataItem>(),
                 Opened = true
             };
-            // The category goes into the outer list before its items are added. Because the list
-            // holds a reference to it, the items added below still appear in the final tree.
-            toolDataCategories.Add( toolDataCategory );
+        }
+
+        /// <summary>
+        /// Circular gauge, horizontal and vertical bargraph, and temperature gauge.
+        /// </summary>
+        private static ToolDataCategory createGaugesCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatGauges );
 
             // The object initializer runs after the constructor, so Id is overwritten with
             // sId.Empty on every template. The resource name passed to the constructor is read
@@ -68,46 +101,49 @@
             // type as a plain int. The enum is cast so the item itself holds no ToolType.
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement1, toolElement1.Name, ( int ) ToolType.Gauge1 ) );
             var toolElement2 = new MeasurementHorizBargraphElement( Properties.Resources.strMuVHorzGauge ) { Id = sId.Empty, Description = Properties.Resources.strHorzBarGraphDesc };
-            // List.Sort uses ToolDataItem's default comparison, so the displayed order within a
-            // category follows that comparison rather than the order of the Add calls.
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement2, toolElement2.Name, ( int ) ToolType.Gauge2 ) );
-            // Sorting after each add leaves the final order the same as one sort at the end; only
-            // the last Sort per category matters.
-            toolDataCategory.ToolDataItems.Sort();
             var toolElement3 = new MeasurementVertBargraphElement( Properties.Resources.strMuVVertGauge ) { Id = sId.Empty, Description = Properties.Resources.strVertBarGraphDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement3, toolElement3.Name, ( int )ToolType.Gauge3 ) );
-            toolDataCategory.ToolDataItems.Sort();
             // The temperature gauge is the fourth and last gauge template, which closes the gauges
             // category at four items.
             var toolElement4 = new MeasurementTempElement( Properties.Resources.strMuVTempGauge ) { Id = sId.Empty, Description = Properties.Resources.strTempGaugeDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement4, toolElement4.Name, ( int ) ToolType.Gauge4 ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            // The variable is reused for the next category. The previous category is still
-            // reachable through toolDataCategories, so nothing already added is lost.
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatNumericIndicators, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// Numeric gauge and measurement label.
+        /// </summary>
+        private static ToolDataCategory createNumericIndicatorsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatNumericIndicators );
             var toolElement5 = new MeasurementNumericElement( Properties.Resources.strMuVNumGauge ) { Id = sId.Empty, Description = Properties.Resources.strNumericGaugeDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement5, toolElement5.Name, ( int ) ToolType.Gauge5 ) );
-            toolDataCategory.ToolDataItems.Sort();
             // The channel element is listed among the numeric indicators under the
             // measurement-label resource name and uses ToolType.MueLabel2, not a gauge type.
             var toolElement6 = new MeasurementChannelElement( Properties.Resources.strMuVMeasLabel ) { Id = sId.Empty, Description = Properties.Resources.strMeasLabelDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement6, toolElement6.Name, ( int ) ToolType.MueLabel2 ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatKnobs, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The knob category holds a single template, so the Sort after it leaves the list
-            // unchanged.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The knob category holds a single template under ToolType.MuvKnob.
+        /// </summary>
+        private static ToolDataCategory createKnobsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatKnobs );
             var toolElement7 = new MeasurementKnobElement( Properties.Resources.strMuVKnob ) { Id = sId.Empty, Description = Properties.Resources.strCharKnobDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement7, toolElement7.Name, ( int ) ToolType.MuvKnob ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatCharacteristics, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The container is added without a Sort. The single Sort after the string template
-            // orders all three characteristic items together.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The characteristics category holds three templates: the characteristics container, the
+        /// value and the string.
+        /// </summary>
+        private static ToolDataCategory createCharacteristicsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatCharacteristics );
             var toolElementContainer = new MeasurementCharsContainer( Properties.Resources.strCharContainerName ) { Id = sId.Empty, Description = Properties.Resources.strCharContainerDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElementContainer, toolElementContainer.Name, ( int ) ToolType.Chars ) );
             // The value and string templates share ToolType.MuvValue, so the tool type alone does
@@ -118,19 +154,27 @@
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElementChar, toolElementChar.Name, ( int ) ToolType.MuvValue ) );
             var toolElementString = new MeasurementStringElement( Properties.Resources.strMuVString ) { Id = sId.Empty, Description = Properties.Resources.strCharStringDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElementString, toolElementString.Name, ( int ) ToolType.MuvValue ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatDiagnostics, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The diagnostics category holds one bit-element template under ToolType.BitValue.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The diagnostics category holds one bit-element template under ToolType.BitValue.
+        /// </summary>
+        private static ToolDataCategory createDiagnosticsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatDiagnostics );
             var toolElement10 = new MeasurementBitElement( Properties.Resources.strMuVBitLED ) { Id = sId.Empty, Description = Properties.Resources.strBitValueDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement10, toolElement10.Name, ( int ) ToolType.BitValue ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatCommon, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The common category collects four templates: container, measurement list, simple
-            // text and image. They are sorted once, after the last of them is added.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The common category collects four templates: container, measurement list, simple text
+        /// and image.
+        /// </summary>
+        private static ToolDataCategory createCommonCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatCommon );
             var toolElement11 = new MeasurementContainerElement( Properties.Resources.strMuVContainer ) { Id = sId.Empty, Description = Properties.Resources.strContainerDesc };
             // Container and measurement list also share one tool type, MueContainer2.
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement11, toolElement11.Name, ( int ) ToolType.MueContainer2 ) );
@@ -141,29 +185,33 @@
             var toolElement13 = new MeasurementLabelElement( Properties.Resources.strMuVSimpleText ) { Id = sId.Empty, Description = Properties.Resources.strSimpleTextDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement13, toolElement13.Name, ( int ) ToolType.LabelContainer ) );
             // The image template uses ToolType.Image and is the last item added to the common
-            // category before its Sort.
+            // category.
             var toolElement17 = new MeasurementImageElement( Properties.Resources.strMuVImage ) {Id = sId.Empty, Description = Properties.Resources.strImageDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement17, toolElement17.Name, ( int )ToolType.Image ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatCharts, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The charts category offers one chart template under ToolType.ChartElement.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The charts category offers one chart template under ToolType.ChartElement.
+        /// </summary>
+        private static ToolDataCategory createChartsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatCharts );
             var toolElement14 = new MeasurementZGChartElement( Properties.Resources.strMuvOsci ) { Id = sId.Empty, Description = Properties.Resources.strOsciDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement14, toolElement14.Name, ( int ) ToolType.ChartElement ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            toolDataCategory = new ToolDataCategory( Properties.Resources.strCatControls, false ) { Opened = true };
-            toolDataCategories.Add( toolDataCategory );
-            // The controls category offers one button template under ToolType.MacroBtn, with its
-            // description taken from the macro-button resource.
+            return toolDataCategory;
+        }
+
+        /// <summary>
+        /// The controls category offers one button template under ToolType.MacroBtn, with its
+        /// description taken from the macro-button resource.
+        /// </summary>
+        private static ToolDataCategory createControlsCategory ()
+        {
+            var toolDataCategory = createCategory( Properties.Resources.strCatControls );
             var toolElement15 = new MeasurementButtonElement( Properties.Resources.strMuVButton ) { Id = sId.Empty, Description = Properties.Resources.strMacroButtonDesc };
             toolDataCategory.ToolDataItems.Add( new ToolDataItem( toolElement15, toolElement15.Name, ( int ) ToolType.MacroBtn ) );
-            toolDataCategory.ToolDataItems.Sort();
-
-            // The finished category list is handed to the root as the same list object, so the
-            // tree the toolbox reads is exactly what was built above.
-            mToolDataRoot = new ToolDataRoot { ToolDataCategories = toolDataCategories };
+            return toolDataCategory;
         }
 
         /// <summary>
